The scripted peers in the device tests hand over every answer in one piece: a whole XMODEM block or the whole modem reply arrives in a single send. TCP gives no such promise, and a receiver or a logger dialogue that only copes with complete answers would pass today. We want the tests to cover an XMODEM block cut at its critical positions, and a modem reply cut in the middle, with a short pause before the rest. Each block must still be answered exactly once and the data kept intact. The present checks must stay as strict as they are.

The sender thread in the XMODEM test waits for one byte from the receiver, records it, and then passes the next entry of `Script` to `Peer.Send` as a whole. The modem listener does the same with its reply: once the collected line ends in "AT" plus CR, it sends "OK" plus CR in one call. Nothing in either peer can break an answer up.

That makes the tests kinder than the transport they run on. TCP is a byte stream, and one send on the far side does not have to match one read on the near side. On loopback a small send practically always arrives complete, so a receiver that takes whatever is in its buffer and judges it at once looks correct here. Over a slow link the same receiver would see half a block and answer it wrongly.

I do not claim that the receiver has this fault. Probably it reads byte by byte with a time limit, in which case the new cases simply hold it to that. What I can say from the test code is that the situation is never produced, so a later rewrite of the reading code could lose the property without any test turning red.

The need is therefore a peer that can cut an answer at a chosen position and leave a gap before the rest. I put this into one small helper, `SendAnswer`, which takes the socket, the answer and a position. A position of 0, or one at or past the end of the answer, sends it whole. Otherwise the first part goes out, the thread sleeps for `SplitPause`, and the remainder follows.

I prefer one cut position over a fixed piece size. With pieces of a few bytes, a block of 133 bytes would need dozens of pauses, and the run would grow slow and sensitive to sleep granularity. A single cut costs one pause of 100 ms per block, and it lets each case name the exact boundary it is about. The pause is long enough for the first part to be read alone, and I expect it to be far below any sensible limit between bytes.

For the XMODEM block the interesting positions follow from its layout: the start byte, the sequence, its complement, 128 data bytes and two CRC bytes. I choose 1, 2, 67, 131 and 132. These cut after the start byte, between sequence and complement, in the middle of the data, just before the CRC, and between the two CRC bytes. The last is the nastiest, because everything except one byte is already there.

Take `Block(1, 0x10)` as an example. It begins 0x01, 0x01, 0xFE and is 133 bytes long. Under the present lines all 133 bytes leave in one `Peer.Send`. With a position of 132, the first 132 bytes leave, 100 ms pass, and then the low CRC byte follows by itself. A receiver that checks the CRC too early would answer NAK, and the recorded answers would no longer match. With a position of 1, only the start byte arrives first and the other 132 bytes come after the pause.

The end-of-transmission entries are one byte long, so even position 1 is not inside them and they go out whole. The same condition keeps the helper from sending an empty second part. For the existing scenario I pass 0, so its entries take the same whole send as before.

The new XMODEM script is a good block 1, a block 2 with a bad CRC, the resent block 2, and two EOT bytes. The expected answers are C, ACK, NAK, ACK, NAK, ACK and then six CAN bytes. That follows the rules which the existing script comments state for the same kinds of entries. Comparing the complete list matters here: an extra NAK in the middle of a block could still lead to correct data in the end, and only the list of answers would show it.

I leave the block with the wrong complement out of the split script on purpose. A receiver may fairly reject such a block as soon as it has read the header, and then its NAK would go out while the rest of the block is still to come. What it does with those late bytes is a separate question, and a test that fixed it by accident would be unfair. A bad CRC has no such ambiguity, since it cannot be judged before the last byte is in. The whole-block test keeps its wrong-complement entry.

Two tests now need the same listener, sender thread and terminal handling, so that part becomes `ReceiveFromSender`. It takes the script, the cut position and the list that collects the receiver's bytes, and returns the probe. Copying the thread and its cleanup into a second test would be the alternative, but then the two senders could drift apart. The cleanup stays in the `finally` around the run, and the status, data and answers are compared by the calling test after the helper returns. The existing test still compares all three with the same expected values.

The expected data is also wanted twice, so `Payload` takes the 128 data bytes out of each given block and joins them. It uses the same skip of 3 and take of 128 that the test spells out three times today. For blocks 1, 2 and 3 it yields the same 384 bytes in the same order, and for the split script it yields 256.

On the modem side `StartModemListener` gets an optional cut position that defaults to 0, so callers that pass nothing compile as they are and get the whole reply. Today the reply is always the three bytes of "OK" plus CR at once. With position 1 the terminal first sees "O" alone and gets "K" plus CR after the pause; with position 2 the text is complete and only the CR is late. In both cases `TalkToLogger` should return true.

The new dialogue test allows 5000 and 1000 ms and requires the call to finish in under 2500 ms, so a match that comes only by running out the first limit would not count as a pass. With position 2 the call may return before the CR is sent, and the listener may then write to a connection that is already closed. It should end quietly, because the listener catches `SocketException`, though that is worth a look when the tests first run. I do not add a case where the gap exceeds the second limit, since its exact meaning deserves checking in `TalkToLogger` before a test fixes it.

@@ -59,6 +59,29 @@
             return Terminal;
         }
 
+        /// <summary>The quiet time in ms between the two parts of a split answer.</summary>
+        const int SplitPause = 100;
+
+        /// <summary>Sends one answer of a scripted peer. An answer longer than SplitAt goes out in two
+        /// parts with a pause between them; SplitAt 0 sends every answer whole.</summary>
+        static void SendAnswer(Socket Peer, byte[] Answer, int SplitAt)
+        {
+            if (SplitAt <= 0 || SplitAt >= Answer.Length)
+            {
+                Peer.Send(Answer);
+                return;
+            }
+            Peer.Send(Answer, 0, SplitAt, SocketFlags.None);
+            Thread.Sleep(SplitPause);
+            Peer.Send(Answer, SplitAt, Answer.Length - SplitAt, SocketFlags.None);
+        }
+
+        /// <summary>The data bytes of the given blocks, joined in their order.</summary>
+        static byte[] Payload(params byte[][] Blocks)
+        {
+            return Blocks.SelectMany(b => b.Skip(3).Take(128)).ToArray();
+        }
+
         static byte[] Block(byte Seq, byte Fill, bool BadCrc = false, bool BadComplement = false)
         {
             byte[] Packet = new byte[133];
@@ -96,9 +119,48 @@
                 new[] { EOT },                       // first EOT: NAK
                 new[] { EOT },                       // second EOT: ACK, end
             };
+            List<byte> FromReceiver = new List<byte>();
+            XmodemReceiverProbe Receiver = ReceiveFromSender(Script, 0, FromReceiver);
+
+            Assert.Equal("EndXmodem", Receiver.Status);
+            Assert.Equal(Payload(Block(1, 0x10), Block(2, 0x40), Block(3, 0x80)), Receiver.Data);
+            byte[] Answers = { (byte)'C', ACK, NAK, ACK, ACK, NAK, ACK, NAK, ACK, CAN, CAN, CAN, CAN, CAN, CAN };
+            Assert.Equal(Answers, FromReceiver.ToArray());
+        }
+
+        // Over TCP a block need not arrive in one piece. Wherever it is cut, the receiver waits for
+        // the rest and gives one answer per block.
+        [Theory]
+        [InlineData(1)]   // after SOH
+        [InlineData(2)]   // between the sequence and its complement
+        [InlineData(67)]  // in the middle of the data
+        [InlineData(131)] // before the CRC
+        [InlineData(132)] // between the two CRC bytes
+        public void XmodemRx_BlockArrivingInTwoParts_IsAnsweredOnce(int SplitAt)
+        {
+            byte[][] Script =
+            {
+                Block(1, 0x10),               // on C: good block 1
+                Block(2, 0x40, BadCrc: true), // bad CRC, known only with the last byte: NAK
+                Block(2, 0x40),               // resent: ACK
+                new[] { EOT },                // first EOT: NAK
+                new[] { EOT },                // second EOT: ACK, end
+            };
+            List<byte> FromReceiver = new List<byte>();
+            XmodemReceiverProbe Receiver = ReceiveFromSender(Script, SplitAt, FromReceiver);
+
+            Assert.Equal("EndXmodem", Receiver.Status);
+            Assert.Equal(Payload(Block(1, 0x10), Block(2, 0x40)), Receiver.Data);
+            byte[] Answers = { (byte)'C', ACK, NAK, ACK, NAK, ACK, CAN, CAN, CAN, CAN, CAN, CAN };
+            Assert.Equal(Answers, FromReceiver.ToArray());
+        }
+
+        /// <summary>Runs one receive against a sender that answers each byte from the receiver with the
+        /// next entry of Script, split at SplitAt. The receiver's bytes are collected in FromReceiver.</summary>
+        static XmodemReceiverProbe ReceiveFromSender(byte[][] Script, int SplitAt, List<byte> FromReceiver)
+        {
             TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
-            List<byte> FromReceiver = new List<byte>();
             Thread Sender = new Thread(() =>
             {
                 using (Socket Peer = Listener.AcceptSocket())
@@ -111,7 +173,7 @@
                         while (FromReceiver.Count(b => b == CAN) < 6 && Peer.Receive(One) == 1)
                         {
                             FromReceiver.Add(One[0]);
-                            if (Step < Script.Length) Peer.Send(Script[Step++]);
+                            if (Step < Script.Length) SendAnswer(Peer, Script[Step++], SplitAt);
                         }
                     }
                     catch (SocketException) { }
@@ -125,14 +187,7 @@
                 Receiver.AddQueue(new ThreadJobControl(ThreadJobType.RetrieveData) { ShowMessage = false });
                 Receiver.RunQueue(Terminal);
                 Sender.Join(10000);
-
-                Assert.Equal("EndXmodem", Receiver.Status);
-                byte[] Expected = Block(1, 0x10).Skip(3).Take(128)
-                    .Concat(Block(2, 0x40).Skip(3).Take(128))
-                    .Concat(Block(3, 0x80).Skip(3).Take(128)).ToArray();
-                Assert.Equal(Expected, Receiver.Data);
-                byte[] Answers = { (byte)'C', ACK, NAK, ACK, ACK, NAK, ACK, NAK, ACK, CAN, CAN, CAN, CAN, CAN, CAN };
-                Assert.Equal(Answers, FromReceiver.ToArray());
+                return Receiver;
             }
             finally
             {
@@ -142,8 +197,9 @@
             }
         }
 
-        /// <summary>A listener that answers "OK" + CR to "AT" + CR and says nothing to anything else.</summary>
-        static TcpListener StartModemListener()
+        /// <summary>A listener that answers "OK" + CR to "AT" + CR and says nothing to anything else.
+        /// With SplitAt the reply pauses after that many bytes.</summary>
+        static TcpListener StartModemListener(int SplitAt = 0)
         {
             TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
@@ -158,7 +214,7 @@
                         while (Peer.Receive(One) == 1)
                         {
                             Line += (char)One[0];
-                            if (Line.EndsWith("AT\r")) Peer.Send(Encoding.ASCII.GetBytes("OK\r"));
+                            if (Line.EndsWith("AT\r")) SendAnswer(Peer, Encoding.ASCII.GetBytes("OK\r"), SplitAt);
                         }
                     }
                 }
@@ -171,6 +227,28 @@
         public void TalkToLogger_ExpectedReplyEndsTheWait()
         {
             TcpListener Listener = StartModemListener();
+            TerminalControl Terminal = OpenTcpTerminal(Listener);
+            try
+            {
+                Stopwatch Watch = Stopwatch.StartNew();
+                Assert.True(Terminal.TalkToLogger("AT\r", "OK", 5000, 1000));
+                Assert.True(Watch.ElapsedMilliseconds < 2500, Watch.ElapsedMilliseconds + " ms");
+            }
+            finally
+            {
+                Terminal.ClosePort();
+                Terminal.Dispose();
+                Listener.Stop();
+            }
+        }
+
+        // The first part of a reply does not end the wait while the rest is still on its way.
+        [Theory]
+        [InlineData(1)] // "O", then "K" + CR
+        [InlineData(2)] // "OK", then CR
+        public void TalkToLogger_ReplyArrivingInTwoParts_IsStillMatched(int SplitAt)
+        {
+            TcpListener Listener = StartModemListener(SplitAt);
             TerminalControl Terminal = OpenTcpTerminal(Listener);
             try
             {
